On mobile, a lone bubble that switches to Play while it sits in the expandable panel stays there with the expand button disabled, so the player cannot reach it. A lone Mandatory bubble has the opposite problem: the button opens an empty panel. A Play bubble should take the main row when nothing else claims it, and the button should be enabled only when the panel holds a bubble.

The main row goes to a Play bubble that is already there, or failing that to the first Mandatory bubble, and with neither every bubble goes to the other panel. The button follows a separate rule: it is disabled when `currentBubbles` is empty or holds a single bubble in Play, wherever that bubble sits. The two rules disagree. A bubble probably reaches the bad state when it starts as Optional in the panel and is then played, since only its state needs to change.

Take one bubble, in Play, parented to the panel. Today `selectedEntry` ends up null because there is no Mandatory bubble, so the bubble stays in the panel while `hideExpandButton` is true. With the new rule it becomes `selectedEntry` through `playedBubbles[0]`, and the button is rightly disabled. Now take one Mandatory bubble. It is selected for the main row, yet `hideExpandButton` is false today because its state is not Play, so the button leads to nothing. Asking whether every bubble is the selected one gives true there, and true for an empty list as well. A single Optional bubble leaves `selectedEntry` null, so the button stays enabled as it is now.

I could enable the button for a lone Play bubble in the panel and leave the selection alone, but the player would still have to open a panel to see the one bubble in progress. Putting the fallback after the Mandatory lookup keeps the present priority: a Play bubble in the main row first, then Mandatory, then any other Play bubble. One consequence is that a promoted Play bubble keeps the row on later passes, even if a Mandatory bubble arrives afterwards. That is how Play bubbles in the main row are already treated.

Tests should pin the lone Play, Mandatory and Optional cases and the empty list, plus an Optional bubble beside a Play bubble that starts in the panel: the Play bubble moves to the main row and the button stays enabled. It still has to be checked how `ExpandablePanel` behaves if its button is disabled while it is open; that can already happen today with an empty list, and will now also apply to a lone Mandatory bubble.

@@ -44,8 +44,8 @@
             BubbleEntry selectedEntry = null;
             
             // A Play bubble that is already in the main row keeps its place; otherwise the first
-            // Mandatory bubble takes that place. If there is neither, every bubble goes to the
-            // other panel.
+            // Mandatory bubble takes that place, and after that the first Play bubble from the
+            // other panel. If there is none of these, every bubble goes to the other panel.
             List<BubbleEntry> playedBubbles = currentBubbles.FindAll(d => d.State == BubbleEntry.BubbleState.Play);
             foreach (BubbleEntry playedBubble in playedBubbles)
             {
@@ -58,6 +58,11 @@
 
             if (null == selectedEntry)
                 selectedEntry = currentBubbles.Find(e => e.State == BubbleEntry.BubbleState.Mandatory);
+
+            // An Optional bubble can switch to Play while it is in the other panel. Bring it to the
+            // main row if no other bubble claims that place.
+            if (null == selectedEntry && playedBubbles.Count > 0)
+                selectedEntry = playedBubbles[0];
             
             for (int i=0; i<currentBubbles.Count; i++)
             {
@@ -72,10 +77,9 @@
                     expandablePanel.Show(false);
                 }
                 
-                // The expand button is disabled when nothing is shown or when the only bubble is
-                // in Play; a single Mandatory bubble, for example, still leaves it enabled.
-                bool hideExpandButton = currentBubbles.Count == 0
-                    || (currentBubbles.Count == 1 && currentBubbles[0].State == BubbleEntry.BubbleState.Play);
+                // The expand button is only needed when the other panel holds a bubble, i.e. when
+                // there is any bubble besides the selected one. An empty list disables it, too.
+                bool hideExpandButton = currentBubbles.TrueForAll(b => b == selectedEntry);
                 
                 expandablePanel.EnableButton(!hideExpandButton);
             }
